The allocation data access class spells out the same thirteen allocation inputs twice, once for insert and once for update. The error and return-code outputs are repeated in all eight methods, and every query repeats its cursor step. A new allocation column or a changed output has to be copied by hand into several long lists that must stay in the same order, and a slip would only show up against the database. Each shared part should be stated once, so every operation shows only what is particular to it. Callers must notice nothing: same procedures, parameter names, values, order, results and exceptions.

The insert and the update are the same call with small differences, and the code hides that. Both send the allocation id, then thirteen fields from CUST_ID through AUTHORIZED_STATUS, then the last-update pair, then the load flag. The insert also slips CREATED_BY and CREATION_DATE in before the last-update pair. To find that difference today I have to compare two lists of nearly twenty statements by eye, and nothing but care keeps them aligned.

The rest of the repetition is smaller but wider. Each of the five writes clears objSqlHelper and adds PO_VC_ERRORBUF and PO_RETCODE. Each of the three queries does the same on a new SqlHelperNonStatic, and finishes by adding the cursor, running the procedure and returning the result. That is eight copies of one opening and three copies of one ending, and the method's actual inputs sit between them.

The real risk is order. The parameters go to a stored procedure, and I cannot tell from these lines whether the helper binds them by name or by position. If it binds by position, a field put in the wrong place in one of the two lists sends a value to the wrong argument, possibly without any error. So I treat the present sequence as part of the contract: whatever I share has to produce the same parameters in the same order, not merely the same set.

That decides where the shared pieces begin and end. One helper adds the thirteen fields, and a second adds LAST_UPDATED_BY, LAST_UPDATE_DATE and the flag. Between the two calls the insert adds its creation pair, and the update adds nothing. A single helper covering everything up to the flag would need a switch to fit the creation pair in the middle, or would have to move that pair. The first brings back the tangle, and the second changes the order.

PI_ALLOCATION_ID stays in each method rather than going into the shared list. The insert passes the literal "1", while the update passes the entity's ALLOCATION_ID. Passing the id to a helper would mean choosing a parameter type for it, and the type of that property is declared elsewhere. Leaving the two statements where they are avoids a guess and also keeps the most important difference between the two operations in plain view.

Take an insert for an entity with ALLOCATION_ID 57, CREATED_BY 12 and LOAD_ALLOCATION_FLG "Y". Today the helper receives the two outputs, then "1" as the id, the thirteen fields, the creation pair starting with 12, the last-update pair, and "N" for the flag. That makes twenty-one parameters. With the shared pieces it receives those same twenty-one in that order: the id is still "1", 12 is still seventeenth, and the flag is still "N" in last place.

The same entity passed to the update gives nineteen parameters today: the two outputs, 57, the thirteen fields, the last-update pair, and "N". In the new form the creation pair is absent because the update never adds it, 57 is still third, and "N" is still nineteenth. The "Y" on the entity is ignored in both operations, before and after.

That fixed "N" deserves care, because moving it into a common method might look like an invitation to read the entity instead. I leave it fixed. An update that resets a flag set through MKT_FG_ALLO_UPD_LOADST_PRC may well be intended, and changing what reaches the package is a separate decision. The explanation now in the two methods moves along with the statement, so the behaviour is described once, beside the line that causes it.

For the writes, the opening becomes one method that clears objSqlHelper and adds the two outputs. It sits where ClearParameters is called today, just before the try. The outputs are created inside the try at present, but the catch only rethrows, so an exception from creating them reaches the caller either way. I keep the try and catch in the public methods, since that is how this class is written and removing them would not serve this purpose. The final method's comment says every method rethrows, which would no longer be true of the private helpers, so I narrow it to the public ones.

For the queries, one method builds and prepares a new SqlHelperNonStatic, and another takes that helper and a procedure name, adds the cursor and returns the DataSet. The prepared helper is a local handed back to the query, not a field, so queries still share no parameters with each other or with the writes. Putting the cursor in the step that also executes means a query cannot add it before its inputs, an ordering that is only a convention today.

With the ending shared, the ds field has no job left. Each query assigns it an empty DataSet, overwrites it with the result and returns it at once. The empty one is never used on success, and on failure the exception leaves before anything is returned. Returning the result directly gives the caller the same object without keeping a reference to it on the instance. The field is private, so no other class can depend on it.

I considered a single opening for both families, but SQLHelper and SqlHelperNonStatic are used here as separate types, and I know of no common base or interface to write against. I also considered moving the writes to SqlHelperNonStatic, but I would have to check whether it offers ExecuteNonquery, and that would change how writes run rather than how they are expressed. Two short openings are the honest result.

Some oddities must survive untouched. MKT_FG_ALLOC_SEL_LOAD_PRC fills PI_SHIPING_ID from ITEM_ID and calls a procedure whose name ends in _T. Either may look like a slip, but callers probably already set ITEM_ID with that use in mind, so both stay as they are. The business layer calls all eight public methods on a new instance each time and returns what they return, so the signatures and return types do not move.

A test should record the calls that reach the helper and compare the complete ordered sequence, not just the names. The insert and the update matter most: twenty-one and nineteen parameters, with the creation pair only in the insert and "N" sent even when the entity holds "Y". For each query, the cursor should come after every input and the procedure name should match exactly. Two writes in a row on one instance should show that the second starts with only its own two outputs.

@@ -1,9 +1,11 @@
 /*
  * Maintains FG allocation rows through one Oracle package: insert, update, delete, two load-flag
  * updates and three queries. The five write methods share the helper taken from
- * SQLHelper.getSQLHelperClassInstance; each clears it, adds the error and return-code outputs and
- * its inputs, and returns ExecuteNonquery's string. The three queries each build their own
- * SqlHelperNonStatic, add a cursor after their inputs, and return the filled DataSet. Insert and
+ * SQLHelper.getSQLHelperClassInstance: StartWrite clears it and adds the error and return-code
+ * outputs, then each method adds its inputs and returns ExecuteNonquery's string. The three
+ * queries each get their own SqlHelperNonStatic from StartQuery and hand it to RunQuery, which
+ * adds the cursor after the inputs and returns the filled DataSet. The inputs common to insert and
+ * update are listed once, in AddAllocationFields and AddUpdateStampAndLoadFlag. Insert and
  * update always send "N" as PI_LOAD_ALLOCATION_FLG. Only the two flag methods pass the entity's
  * LOAD_ALLOCATION_FLG, so any other flag value reaches the package only through them.
  */
@@ -18,15 +20,82 @@
     public class DAL_MKT_FG_ALLOCATIONS
     {
         /// <summary>
-        /// The three queries share this field. Each call resets it and then stores its own result,
-        /// so it holds only the most recent query's DataSet.
-        /// </summary>
-        DataSet ds;
-        /// <summary>
         /// All write methods use this one helper. Clearing it at the start of each write stops
         /// inputs from a previous call from being sent again.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+
+        /// <summary>
+        /// Opens every write: drops the parameters of the previous call and adds the two outputs
+        /// that come first in each procedure's list. Must run before any input is added.
+        /// </summary>
+        private void StartWrite()
+        {
+            objSqlHelper.ClearParameters();
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+        }
+
+        /// <summary>
+        /// Adds the business fields that insert and update both send, in the order both use. They
+        /// follow PI_ALLOCATION_ID, which each method adds itself because insert sends a literal
+        /// and update sends the entity's id.
+        /// </summary>
+        private void AddAllocationFields(BE_MKT_FG_ALLOCATIONS objBE_MKT_FG_ALLOCATIONS)
+        {
+            objSqlHelper.CreateInParameter("PI_CUST_ID", objBE_MKT_FG_ALLOCATIONS.CUST_ID);
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_FG_ALLOCATIONS.DIVISION_ID);
+            objSqlHelper.CreateInParameter("PI_CUSTOMER_SHIP_TO", objBE_MKT_FG_ALLOCATIONS.CUSTOMER_SHIP_TO);
+            objSqlHelper.CreateInParameter("PI_SO_HEADER_ID", objBE_MKT_FG_ALLOCATIONS.SO_HEADER_ID);
+            objSqlHelper.CreateInParameter("PI_SO_LINE_ID", objBE_MKT_FG_ALLOCATIONS.SO_LINE_ID);
+            objSqlHelper.CreateInParameter("PI_AO_NUMBER", objBE_MKT_FG_ALLOCATIONS.AO_NUMBER);
+            objSqlHelper.CreateInParameter("PI_LINE_NUMBER", objBE_MKT_FG_ALLOCATIONS.LINE_NUMBER);
+            objSqlHelper.CreateInParameter("PI_ITEM_ID", objBE_MKT_FG_ALLOCATIONS.ITEM_ID);
+            objSqlHelper.CreateInParameter("PI_WAREHOUSE_ID", objBE_MKT_FG_ALLOCATIONS.WAREHOUSE_ID);
+            objSqlHelper.CreateInParameter("PI_LOCATOR_ID", objBE_MKT_FG_ALLOCATIONS.LOCATOR_ID);
+            objSqlHelper.CreateInParameter("PI_BATCH_ID", objBE_MKT_FG_ALLOCATIONS.BATCH_ID);
+            objSqlHelper.CreateInParameter("PI_ALLOCATED_QTY", objBE_MKT_FG_ALLOCATIONS.ALLOCATED_QTY);
+            objSqlHelper.CreateInParameter("PI_AUTHORIZED_STATUS", objBE_MKT_FG_ALLOCATIONS.AUTHORIZED_STATUS);
+        }
+
+        /// <summary>
+        /// Adds the inputs that close both the insert and the update list: the last-update audit
+        /// fields and the load flag. Insert adds its creation audit fields before calling this.
+        /// </summary>
+        private void AddUpdateStampAndLoadFlag(BE_MKT_FG_ALLOCATIONS objBE_MKT_FG_ALLOCATIONS)
+        {
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MKT_FG_ALLOCATIONS.LAST_UPDATED_BY);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MKT_FG_ALLOCATIONS.LAST_UPDATE_DATE);
+            // The load flag is hard-coded: an entity whose LOAD_ALLOCATION_FLG is "Y" still sends
+            // "N" here. An allocation whose flag was changed through MKT_FG_ALLO_UPD_LOADST_PRC
+            // therefore has "N" passed again on its next update.
+            objSqlHelper.CreateInParameter("PI_LOAD_ALLOCATION_FLG", "N");
+        }
+
+        /// <summary>
+        /// Opens every query with a fresh helper that already holds the two outputs. A helper per
+        /// query keeps its parameters out of the shared write helper, so a query does not disturb
+        /// a write that is being prepared on objSqlHelper.
+        /// </summary>
+        private SqlHelperNonStatic StartQuery()
+        {
+            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
+            objSqlHelperNonStatic.ClearParameters();
+            objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
+            return objSqlHelperNonStatic;
+        }
+
+        /// <summary>
+        /// Closes every query: adds the cursor, runs the procedure and returns its DataSet. The
+        /// cursor goes after the inputs, so all of them must be on the helper before this call.
+        /// </summary>
+        private DataSet RunQuery(SqlHelperNonStatic objSqlHelperNonStatic, string procedureName)
+        {
+            objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
+            return objSqlHelperNonStatic.ExecuteQuery(procedureName);
+        }
+
         /// <summary>
         /// Builds the insert from the entity. Two inputs are fixed instead of read from the entity:
         /// the allocation id is the literal "1" and the load flag is "N". All other fields,
@@ -35,33 +104,15 @@
         public string MKT_FG_ALLOCATIONSInsert(BE_MKT_FG_ALLOCATIONS objBE_MKT_FG_ALLOCATIONS)
         {
 
-            objSqlHelper.ClearParameters();
-            try
-            {
-
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            StartWrite();
+            try
+            {
+
                 objSqlHelper.CreateInParameter("PI_ALLOCATION_ID", "1");
-                objSqlHelper.CreateInParameter("PI_CUST_ID", objBE_MKT_FG_ALLOCATIONS.CUST_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_FG_ALLOCATIONS.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_CUSTOMER_SHIP_TO", objBE_MKT_FG_ALLOCATIONS.CUSTOMER_SHIP_TO);
-                objSqlHelper.CreateInParameter("PI_SO_HEADER_ID", objBE_MKT_FG_ALLOCATIONS.SO_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_SO_LINE_ID", objBE_MKT_FG_ALLOCATIONS.SO_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_AO_NUMBER", objBE_MKT_FG_ALLOCATIONS.AO_NUMBER);
-                objSqlHelper.CreateInParameter("PI_LINE_NUMBER", objBE_MKT_FG_ALLOCATIONS.LINE_NUMBER);
-                objSqlHelper.CreateInParameter("PI_ITEM_ID", objBE_MKT_FG_ALLOCATIONS.ITEM_ID);
-                objSqlHelper.CreateInParameter("PI_WAREHOUSE_ID", objBE_MKT_FG_ALLOCATIONS.WAREHOUSE_ID);
-                objSqlHelper.CreateInParameter("PI_LOCATOR_ID", objBE_MKT_FG_ALLOCATIONS.LOCATOR_ID);
-                objSqlHelper.CreateInParameter("PI_BATCH_ID", objBE_MKT_FG_ALLOCATIONS.BATCH_ID);
-                objSqlHelper.CreateInParameter("PI_ALLOCATED_QTY", objBE_MKT_FG_ALLOCATIONS.ALLOCATED_QTY);
-                objSqlHelper.CreateInParameter("PI_AUTHORIZED_STATUS", objBE_MKT_FG_ALLOCATIONS.AUTHORIZED_STATUS);
+                AddAllocationFields(objBE_MKT_FG_ALLOCATIONS);
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MKT_FG_ALLOCATIONS.CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MKT_FG_ALLOCATIONS.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MKT_FG_ALLOCATIONS.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MKT_FG_ALLOCATIONS.LAST_UPDATE_DATE);
-                // The load flag is hard-coded. For example, an entity whose LOAD_ALLOCATION_FLG is
-                // "Y" still sends "N" here.
-                objSqlHelper.CreateInParameter("PI_LOAD_ALLOCATION_FLG", "N");
+                AddUpdateStampAndLoadFlag(objBE_MKT_FG_ALLOCATIONS);
 
                 string returnvalue = objSqlHelper.ExecuteNonquery("MKT_FG_ALLOCATIONS_PKG.MKT_FG_ALLOCATIONS_INSERT_PRC");
                 return returnvalue;
@@ -80,32 +131,13 @@
         public string MKT_FG_ALLOCATIONSUpdate(BE_MKT_FG_ALLOCATIONS objBE_MKT_FG_ALLOCATIONS)
         {
 
-            objSqlHelper.ClearParameters();
-            try
-            {
-
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            StartWrite();
+            try
+            {
+
                 objSqlHelper.CreateInParameter("PI_ALLOCATION_ID", objBE_MKT_FG_ALLOCATIONS.ALLOCATION_ID);
-                objSqlHelper.CreateInParameter("PI_CUST_ID", objBE_MKT_FG_ALLOCATIONS.CUST_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_FG_ALLOCATIONS.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_CUSTOMER_SHIP_TO", objBE_MKT_FG_ALLOCATIONS.CUSTOMER_SHIP_TO);
-                objSqlHelper.CreateInParameter("PI_SO_HEADER_ID", objBE_MKT_FG_ALLOCATIONS.SO_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_SO_LINE_ID", objBE_MKT_FG_ALLOCATIONS.SO_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_AO_NUMBER", objBE_MKT_FG_ALLOCATIONS.AO_NUMBER);
-                objSqlHelper.CreateInParameter("PI_LINE_NUMBER", objBE_MKT_FG_ALLOCATIONS.LINE_NUMBER);
-                objSqlHelper.CreateInParameter("PI_ITEM_ID", objBE_MKT_FG_ALLOCATIONS.ITEM_ID);
-                objSqlHelper.CreateInParameter("PI_WAREHOUSE_ID", objBE_MKT_FG_ALLOCATIONS.WAREHOUSE_ID);
-                objSqlHelper.CreateInParameter("PI_LOCATOR_ID", objBE_MKT_FG_ALLOCATIONS.LOCATOR_ID);
-                objSqlHelper.CreateInParameter("PI_BATCH_ID", objBE_MKT_FG_ALLOCATIONS.BATCH_ID);
-                objSqlHelper.CreateInParameter("PI_ALLOCATED_QTY", objBE_MKT_FG_ALLOCATIONS.ALLOCATED_QTY);
-                objSqlHelper.CreateInParameter("PI_AUTHORIZED_STATUS", objBE_MKT_FG_ALLOCATIONS.AUTHORIZED_STATUS);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MKT_FG_ALLOCATIONS.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MKT_FG_ALLOCATIONS.LAST_UPDATE_DATE);
-                // Like insert, update sends "N" no matter what the entity holds. An allocation
-                // whose flag was changed through MKT_FG_ALLO_UPD_LOADST_PRC therefore has "N"
-                // passed again on its next update.
-                objSqlHelper.CreateInParameter("PI_LOAD_ALLOCATION_FLG", "N");
+                AddAllocationFields(objBE_MKT_FG_ALLOCATIONS);
+                AddUpdateStampAndLoadFlag(objBE_MKT_FG_ALLOCATIONS);
 
                 string returnvalue = objSqlHelper.ExecuteNonquery("MKT_FG_ALLOCATIONS_PKG.MKT_FG_ALLOCATIONS_UPDATE_PRC");
                 return returnvalue;
@@ -122,12 +154,10 @@
         public string MKT_FG_ALLOCATIONSDelete(BE_MKT_FG_ALLOCATIONS objBE_MKT_FG_ALLOCATIONS)
         {
 
-            objSqlHelper.ClearParameters();
-            try
-            {
-
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            StartWrite();
+            try
+            {
+
                 objSqlHelper.CreateInParameter("PI_ALLOCATION_ID", objBE_MKT_FG_ALLOCATIONS.ALLOCATION_ID);
 
                 // Returns the procedure's string result unchecked, exactly as insert and update
@@ -150,26 +180,16 @@
         /// </summary>
         public DataSet MKT_FG_ALLOC_SEL_IT_AO_PRC(BE_MKT_FG_ALLOCATIONS objBE_MKT_FG_ALLOCATIONS)
         {
-            // A fresh helper per query keeps these parameters out of the shared write helper, so a
-            // query does not disturb a write that is being prepared on objSqlHelper.
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
+            SqlHelperNonStatic objSqlHelperNonStatic = StartQuery();
+            try
+            {
+
                 objSqlHelperNonStatic.CreateInParameter("PI_AO_NUMBER", objBE_MKT_FG_ALLOCATIONS.AO_NUMBER);
                 objSqlHelperNonStatic.CreateInParameter("PI_ITEM_ID", objBE_MKT_FG_ALLOCATIONS.ITEM_ID);
                 objSqlHelperNonStatic.CreateInParameter("PI_SO_LINE_ID", objBE_MKT_FG_ALLOCATIONS.SO_LINE_ID);
                 objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MKT_FG_ALLOCATIONS.DIVISION_ID);
-                // The cursor goes after the inputs, matching the order used by every query in this
-                // class.
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("MKT_FG_ALLOCATIONS_PKG.MKT_FG_ALLOC_SEL_IT_AO_PRC");
-
-                return ds;
+
+                return RunQuery(objSqlHelperNonStatic, "MKT_FG_ALLOCATIONS_PKG.MKT_FG_ALLOC_SEL_IT_AO_PRC");
             }
             catch (Exception)
             {
@@ -183,24 +203,16 @@
 /// </summary>
 public DataSet MKT_FG_ALLOC_SEL_LOAD_PRC(BE_MKT_FG_ALLOCATIONS objBE_MKT_FG_ALLOCATIONS)
         {
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
+            SqlHelperNonStatic objSqlHelperNonStatic = StartQuery();
+            try
+            {
+
                 objSqlHelperNonStatic.CreateInParameter("PI_CUST_ID", objBE_MKT_FG_ALLOCATIONS.CUST_ID);
                 objSqlHelperNonStatic.CreateInParameter("PI_SHIPING_ID", objBE_MKT_FG_ALLOCATIONS.ITEM_ID);
                 objSqlHelperNonStatic.CreateInParameter("PI_WAREHOUSE_ID", objBE_MKT_FG_ALLOCATIONS.WAREHOUSE_ID);
                 objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MKT_FG_ALLOCATIONS.DIVISION_ID);
 
-
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("MKT_FG_ALLOCATIONS_PKG.MKT_FG_ALLOC_SEL_LOAD_PRC_T");
-
-                return ds;
+                return RunQuery(objSqlHelperNonStatic, "MKT_FG_ALLOCATIONS_PKG.MKT_FG_ALLOC_SEL_LOAD_PRC_T");
             }
             catch (Exception)
             {
@@ -217,12 +229,10 @@
         public string MKT_FG_ALLO_UPD_LOADST_PRC(BE_MKT_FG_ALLOCATIONS objBE_MKT_FG_ALLOCATIONS)
         {
 
-            objSqlHelper.ClearParameters();
-            try
-            {
-
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            StartWrite();
+            try
+            {
+
                 objSqlHelper.CreateInParameter("PI_LOAD_ALLOCATION_FLG", objBE_MKT_FG_ALLOCATIONS.LOAD_ALLOCATION_FLG);
                 objSqlHelper.CreateInParameter("PI_ALLOCATION_ID", objBE_MKT_FG_ALLOCATIONS.ALLOCATION_ID);
 
@@ -244,23 +254,16 @@
 /// </summary>
 public DataSet MKT_FG_ALLO_SEL_MAX_PRC(BE_MKT_FG_ALLOCATIONS objBE_MKT_FG_ALLOCATIONS)
         {
-            SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
-            objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-
-                objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
+            SqlHelperNonStatic objSqlHelperNonStatic = StartQuery();
+            try
+            {
+
                 objSqlHelperNonStatic.CreateInParameter("PI_SO_LINE_ID", objBE_MKT_FG_ALLOCATIONS.SO_LINE_ID);
                
                 objSqlHelperNonStatic.CreateInParameter("PI_AO_NUMBER", objBE_MKT_FG_ALLOCATIONS.AO_NUMBER);
                 objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MKT_FG_ALLOCATIONS.DIVISION_ID);
 
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("MKT_FG_ALLOCATIONS_PKG.MKT_FG_ALLO_SEL_MAX_PRC");
-
-                return ds;
+                return RunQuery(objSqlHelperNonStatic, "MKT_FG_ALLOCATIONS_PKG.MKT_FG_ALLO_SEL_MAX_PRC");
             }
             catch (Exception)
             {
@@ -276,11 +279,9 @@
         /// </summary>
         public string MKT_FG_ALL_UPD_LOAD_BAT_SO_PRC(BE_MKT_FG_ALLOCATIONS objBE_MKT_FG_ALLOCATIONS)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            StartWrite();
+            try
+            {
                 objSqlHelper.CreateInParameter("PI_LOAD_ALLOCATION_FLG", objBE_MKT_FG_ALLOCATIONS.LOAD_ALLOCATION_FLG);
                 objSqlHelper.CreateInParameter("PI_SO_LINE_ID", objBE_MKT_FG_ALLOCATIONS.SO_LINE_ID);
                 objSqlHelper.CreateInParameter("PI_BATCH_ID", objBE_MKT_FG_ALLOCATIONS.BATCH_ID);   
@@ -292,8 +293,8 @@
             }
             catch (Exception)
             {
-                // As in every method here, the exception is rethrown with its original stack
-                // trace.
+                // As in every public method here, the exception is rethrown with its original
+                // stack trace.
                 throw;
             }
 
